For completed multimedia contacts, the short-talk tally and the external ACD duration total disagree about how long the contact lasted. The total uses the duration after logged-out park time has been taken out, but the short-talk check compares the raw duration with the queue's `ShortACDTalk`. A contact with little real talk and a long logged-out park is therefore missing from `ShortTalkCount`, even though its short duration goes into the total. Both figures should rest on the same duration, so that short-talk reporting can be trusted. The duration total and the other counters must keep their present values.

`CreditCompleted` uses the contact's length twice. Inside the `PegCount` block it compares `Duration` with `dev.ShortACDTalk` to decide whether `ShortTalkCount` goes up. Further down it adds `Duration` to `ExternalACDDuration`. The same variable appears in both places, but it does not always hold the same value, because `agent.GetCompletedDurationWithoutLoggedOutParkTime` receives it by `ref` between the two uses and may shorten it.

The cause is purely one of order. The existing comment says that the call must stay ahead of the addition to the total, and it does. Nothing says that the short-talk comparison depends on the same adjustment, and that comparison runs first. So a contact is judged by its raw duration and then totalled by its shortened one. Judging by the name of the agent method, the difference is park time accumulated while the agent was logged out, which is hardly talk time.

Take a pegged contact with a `Duration` of 40, a `ShortACDTalk` of 10, and an agent call that shortens the duration to 6. At present 40 < 10 is false, so `ShortTalkCount` stays as it is, while `ExternalACDDuration` grows by 6. With the adjusted value used in both places, 6 < 10 is true, so the contact counts as short talk and the total still grows by 6. If the agent call leaves the 40 alone, both versions skip the tally and add 40.

The smallest remedy would be to move the agent block above the `PegCount` block and go on overwriting `Duration`. That gives the right numbers, but it keeps the trap that caused this: one name with two meanings, depending on where in the method it is read. I prefer to work out the adjusted value once, at the top, and hold it in its own local, `CreditedDuration`. The agent lookup and the `ref` call move into a small private method, `GetCreditedDuration`, where the in-place change touches only that method's own copy of the parameter.

The calculation has to come before the `PegCount` check and not inside it. Records that are not pegged still add their duration to `ExternalACDDuration`, and they need the adjusted value as well. Calling the method inside the block and again at the addition would invoke the agent twice for a pegged record, and I would have to check whether that is harmless. One call per record, as today, avoids the question.

When `MCCRecord.Agent` is not an `MCCAgent`, the cast gives null and the duration comes back unchanged, which is what happens now. The short-talk comparison remains strictly less than, so a contact shortened to exactly 10 against a threshold of 10 is still not short talk. The time to answer plays no part in the adjustment, so `TotalTTAns` is unaffected. If the agent call were to throw, it would now do so before `ExternalACDCount` is raised, whereas today that counter has already moved for a pegged record; I see no harm in that.

`MCCChatQueueTotalsData` derives from this class, so I leave the signature of `CreditCompleted` alone and make the new method private. The chat totals probably reach the same crediting through the base `CreditInterval`, in which case their short-talk tally is corrected too. The summary comment on `CreditCompleted` should state the rule that both figures share one duration, since the lack of such a statement let them drift apart.

A test should pin down a pegged contact whose raw duration is above `ShortACDTalk` and whose adjusted duration is below it, and expect one more in `ShortTalkCount` and the adjusted value in `ExternalACDDuration`. A second case with the adjusted duration equal to the threshold should leave the tally alone. A third, with the same durations as the first but not pegged, should add to the total only. Existing pegging tests that assert short-talk counts for parked contacts still have to be checked, because those counts may rise.

@@ -99,6 +99,8 @@
 		/// <summary>
 		/// Credits one completed contact. Returns false without touching any counter when the
 		/// record's queue is not an MCCQueue.
+		/// The short-talk tally and the duration total both rest on the credited duration, which
+		/// leaves out logged-out park time, so the two figures always agree about a contact.
 		/// </summary>
 		protected virtual bool CreditCompleted(ALVOTORecord MCCRecord, bool PegCount, int Duration, int TimeToAns)
 		{
@@ -108,6 +110,10 @@
 				return false;
 			}
 			
+			// Needed for the short-talk check as well as for the total, and for records that are
+			// not pegged too, so it is worked out once before anything is credited.
+			int CreditedDuration = GetCreditedDuration(MCCRecord, Duration);
+
 			// Only pegged records add to the count and short-talk tally, but time to answer,
 			// service level, duration and the answered-by bucket are credited either way.
 			if (PegCount)
@@ -115,8 +121,8 @@
 				ExternalACDCount++;
 
 				//since it is a successful call
-				//  check if the call's duration falls into the ShortTalkTime
-				if (Duration < dev.ShortACDTalk)
+				//  check if the call's credited duration falls into the ShortTalkTime
+				if (CreditedDuration < dev.ShortACDTalk)
 				{
 					ShortTalkCount++;
 				}
@@ -132,14 +138,7 @@
 			//since it is a complete call
 			//  Add it to the ext. Time to ans, and ext duration
 			TotalTTAns += TimeToAns;
-			MCCAgent agent = MCCRecord.Agent as MCCAgent;
-			if (agent != null)
-			{
-				// May shorten Duration in place before it is added to the total, so this call must
-				// stay ahead of the addition.
-				agent.GetCompletedDurationWithoutLoggedOutParkTime(MCCRecord.Parser.AnsweredTime, MCCRecord.Parser.MessageID, ref Duration, MCCRecord.Parser.CaseHandledStatus);
-			}
-			ExternalACDDuration += Duration;
+			ExternalACDDuration += CreditedDuration;
 
 			//Figure out who answered the call...
 			int AnsweredBy = 1;
@@ -179,6 +178,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the duration to credit for a completed contact: without logged-out park time
+		/// when the record's agent is an MCCAgent, otherwise the given duration unchanged.
+		/// </summary>
+		private int GetCreditedDuration(ALVOTORecord MCCRecord, int Duration)
+		{
+			MCCAgent agent = MCCRecord.Agent as MCCAgent;
+			if (agent != null)
+			{
+				// May shorten Duration in place, which changes only this method's own copy.
+				agent.GetCompletedDurationWithoutLoggedOutParkTime(MCCRecord.Parser.AnsweredTime, MCCRecord.Parser.MessageID, ref Duration, MCCRecord.Parser.CaseHandledStatus);
+			}
+
+			return Duration;
 		}
 
 		#endregion
